IsExistSegmentEvent takes a segment number but never uses it, so it says yes for any event the method contains, even one that belongs to another segment. IsExistRtEvent inherits this: once a retention time falls in some segment, every event in the method is reported as present at that time. Please support both questions properly. An event should count as present in a segment only if that segment holds it, and as present at a retention time only if it is also being acquired then, start and end included. IsExistEvent should keep answering by event number alone.

I start from what the two existence queries answer today. IsExistSegmentEvent receives a segment number and an event number and hands both to IsExistEvent. That method passes only eventNo to _acqMethod.IsExistEvent, so the segment number is dropped along the way. The comment in IsExistSegmentEvent says segment lookups are not supported, yet the method still returns a confident true, and a caller has no way to tell that half of the question was ignored.

IsExistRtEvent builds on that. It converts rt into a list of segments and asks IsExistSegmentEvent about each one. Because the segment has no effect there, the first segment in the list settles the matter: if the event number exists anywhere in the method, the result is true. The retention time only matters when no segment matches it at all, in which case the loop has nothing to visit and the result is false.

A small example makes this concrete. Suppose segment 1 holds events 1 and 2, and segment 2 holds event 3. Under the present lines IsExistSegmentEvent(1, 3) is true, since event 3 exists in the method. Under the new lines the search goes through the events of segment 1, finds numbers 1 and 2, and returns false. IsExistSegmentEvent(2, 3) is true both before and after.

The retention time query needs one step more than segment membership. Say event 2 runs from 240000 to 360000 inside segment 1, event 1 covers more of that segment, and rt is 120000, which converts to segment 1. Today IsExistRtEvent(120000, 2) is true, and so is IsExistRtEvent(120000, 3). Checking the segment alone would correct the answer for event 3 but leave event 2 wrong, because it is in the right segment and has not started yet. So I also compare rt with the event's own start and end, and both calls become false, while IsExistRtEvent(300000, 2) stays true.

The obvious short route is to ask the parsed method which segment an event number belongs to and compare that with the argument. It would be enough for IsExistSegmentEvent, but the retention time query needs the event itself for its times, so I would end up with a second lookup by number. A single search, FindSegmentEvent, which walks the events of the requested segment and returns the match or null, serves both queries and keeps them from disagreeing about what a segment holds.

On top of it I want GetEventRTime, which gives the start and end of one event and says through its return value whether the event was found in that segment. IsExistRtEvent then reads as one condition: the event is in this segment, and rt lies between its start and its end. The times come from StartTimeMsec and EndTimeMsec cast to int, so they are in milliseconds. The rt argument is probably in the same unit, as it is matched against segment times by the conversion, but that is worth confirming against the callers.

I treat both ends of the range as inside. A retention time exactly at the end of an event is ambiguous, and for an existence check I would rather accept the last instant than lose it. In the example, 240000 and 360000 are both true for event 2, while 239999 and 360001 are false. Where two segments meet, the conversion decides which segments are offered, and the loop still returns true as soon as any of them passes.

Invalid numbers need a defined answer. The header says segment numbers are 1-based, so zero, a negative number or anything above the segment count finds no event, and IsExistSegmentEvent returns false. Today such a call can return true as long as the event number exists. A caller that passes 0 to mean any segment would notice, and IsExistEvent is the right call for that question. I should check that nobody depends on the old answer.

Failure behaviour should not get harsher. IsExistEvent turns any exception into false, and IsExistSegmentEvent gets that protection today by delegating to it. FindSegmentEvent therefore catches as well and returns null, so asking about a segment before a method is loaded still gives false. IsExistRtEvent keeps its call to ConvertSegmentFromRTime exactly where it is, so whatever that call does in such a state is unaffected.

I leave IsExistEvent alone even though it also has a segment parameter. Its name promises only that the event exists, and narrowing it could affect callers that do not know the segment. What it needs is a clearer comment that points to the segment-aware query. The header gets a sentence or two on how the three differ, and the two comments that describe the segment as ignored or unsupported have to go, because they become false.

The cost is a linear walk over one segment's events per question. For the retention time query that is one walk per matching segment, usually probably just one. I do not see a reason to build an index for this. One assumption deserves a look with real methods: that every event carries a meaningful end time. If some event stored 0 there to mean the end of the segment, it would never match at any retention time after 0, and that case would need its own rule.

A test should pin down a method with two segments and at least one event that covers only part of its segment. It should check the right and the wrong segment for the same event number, segment numbers 0 and one past the last, and an unknown event number. For retention times it should check just before the start, both boundaries, the middle and just after the end, plus an event from the other segment. It should also confirm that IsExistEvent still returns true for an existing event when given the wrong segment, and that IsExistSegmentEvent returns false before loading.

@@ -5,7 +5,9 @@
  * object's mass type. Until then IsReadable is false, and most queries read _acqMethod without a
  * null check. Callers pass 1-based segment and event numbers, which become 0-based lookups in
  * _acqMethod.EventList.Segments. Writing parameters back is not supported, and several queries
- * return E_NOTIMPL or fixed values.
+ * return E_NOTIMPL or fixed values. IsExistEvent looks at the absolute event number alone.
+ * IsExistSegmentEvent also requires the given segment to hold the event, and IsExistRtEvent
+ * requires the event's own time range to include the RT as well.
  */
 using Calvetix.MIVILIA;
 using System;
@@ -637,26 +639,35 @@
         internal override bool IsExistEvent(short segmentNo, short eventNo)
         {
             try{
-                // Only the event number is checked. Any exception is reported as false.
+                // Only the event number is checked; IsExistSegmentEvent checks the segment too. Any
+                // exception is reported as false.
                 return _acqMethod.IsExistEvent(eventNo);
             }catch{
                 return false;
             }
         }
 
-        // Existence of the event number (RT)
+        /// <summary>
+        /// Existence of the event number (RT)
+        /// </summary>
+        /// <param name="rt">RT</param>
+        /// <param name="eventNo">Event number (absolute)</param>
+        /// <returns>True if a segment matching the RT holds the event and the event is acquired at the RT</returns>
         public override bool IsExistRtEvent(int rt, short eventNo)
         {
             List<short> segmentList = null;
-            // ConvertSegmentFromRTime returns S_OK here. The loop can only end early through
-            // IsExistSegmentEvent, which ignores the segment.
+            // ConvertSegmentFromRTime returns S_OK here. A matching segment is not enough, because
+            // an event may cover only part of its segment.
             var result = this.ConvertSegmentFromRTime(out segmentList, rt);
 
             if (Data.Tool.Succeeded(result))
             {
                 foreach (var segmentNo in segmentList)
                 {
-                    if (IsExistSegmentEvent(segmentNo, eventNo))
+                    int startRT;
+                    int endRT;
+                    // Both ends of the event's time range count as inside.
+                    if (GetEventRTime(out startRT, out endRT, segmentNo, eventNo) && startRT <= rt && rt <= endRT)
                     {
                         return true;
                     }
@@ -665,6 +676,37 @@
 
             return false;
 
+        }
+
+        /// <summary>
+        /// Find an event by its absolute number within one segment
+        /// </summary>
+        /// <param name="segmentNo">Segment number (1-based)</param>
+        /// <param name="eventNo">Event number (absolute)</param>
+        /// <returns>The event, or null if the segment does not hold it</returns>
+        private AcquisitionEventMIVILIA FindSegmentEvent(short segmentNo, short eventNo)
+        {
+            try
+            {
+                if (segmentNo <= 0 || GetSegmentMax() < segmentNo)
+                {
+                    return null;
+                }
+
+                foreach (AcquisitionEventMIVILIA evt in _acqMethod.EventList.Segments[segmentNo - 1])
+                {
+                    if ((short)evt.EventNo == eventNo)
+                    {
+                        return evt;
+                    }
+                }
+            }
+            catch
+            {
+                // As in IsExistEvent, any exception means that the event is not found.
+            }
+
+            return null;
         }
 
         // Event number acquisition (absolute)
@@ -688,8 +730,8 @@
         // Existence within a segment of event number
         internal override bool IsExistSegmentEvent(short segmentNo, short eventNo)
         {
-            // Not supported since it is not possible to specify an event within the segment
-            return IsExistEvent(segmentNo, eventNo);
+            // eventNo is the absolute event number. An invalid segment number gives false.
+            return FindSegmentEvent(segmentNo, eventNo) != null;
         }
 
         // Is it supported?  (No device function is supported)
@@ -776,6 +818,25 @@
             return true;
         }
 
+        // Event start RT and end RT (segment number and absolute event number in)
+        internal bool GetEventRTime(out int startRT, out int endRT, short segmentNo, short eventNo)
+        {
+            startRT = 0;
+            endRT = 0;
+
+            var evt = FindSegmentEvent(segmentNo, eventNo);
+            // Both times stay 0 when the segment does not hold the event.
+            if (evt == null)
+            {
+                return false;
+            }
+
+            startRT = (int)evt.StartTimeMsec;
+            endRT = (int)evt.EndTimeMsec;
+
+            return true;
+        }
+
         // RT is converted to the segment number
         internal bool RTimeToSegment(out short segmentNo, int rt)
         {
